The screening test details table component holds every view model it hands out until the component itself is disposed. A report designer that redraws the table or reopens its settings panel several times therefore piles up view models nobody uses, all bound to the same configuration.

Whoever asked for a view model should be able to give it back early: it is disposed at once, the component stops holding it, and the caller learns whether the component held it. Anything not given back must still be disposed with the component, even if a view model is given back during that disposal.

The component acts as owner for two kinds of view model. CreateReportComponentViewModel builds one from the configuration and the data provider, adds it to componentViewModelList and returns it. CreateReportComponentConfigurationViewModel does the same with configurationViewModelList. The comment on the first list says outright that entries are removed only by Dispose, so ownership lasts as long as the component does, whatever the caller's own needs are.

That suits a component that is drawn once and thrown away. It suits a layout designer poorly, because there one component probably lives through many redraws and many openings of its settings panel. Each call adds an entry, and none leaves. Every one of those view models is also given the same configuration instance, so if they listen to it, which is likely but still has to be checked in the view model classes, the stale ones keep reacting to changes for nobody's benefit.

A caller could dispose a view model directly today, but that only solves half of it. The component would still hold the reference and would call Dispose on it a second time when the component is disposed. Whether those classes put up with being disposed twice is not something I want to rely on. The party that holds the list has to take part, so the operation belongs on the component.

I add one release method for each kind, named after the matching create method: ReleaseReportComponentViewModel and ReleaseReportComponentConfigurationViewModel. They take the interface types that the create methods return, so a caller hands back exactly what it received, without a cast. Each returns a bool: true when the component held the view model and has now disposed it, false when it did not hold it.

The obvious alternative is to dispose the previous view model whenever a new one is created. I reject that because the create methods promise a new instance and say nothing about older ones going stale. A designer may well show the same table in an editing surface and a preview together, and the second call would then break the first view. Weak references would be the other route, but they would let view models vanish without being disposed, which defeats the purpose of the lists.

Both release methods need the same lookup, so it goes in a small private generic helper, TakeHeld, which finds the entry, removes it and returns it, or returns null. It matches by reference and not through Equals, because ownership concerns one particular object, and two view models over the same configuration must never be confused. The helper does not dispose anything itself. A generic version would need a constraint on an interface that I would have to assume, while the calling methods can use Dispose on the concrete types just as the present loops do.

Take a component on which the component view model is created three times, giving A, B and C. At present the list holds A, B, C until the end, and Dispose disposes all three, in that order. With the new methods, releasing A disposes it immediately and returns true, leaving B and C. Releasing A again returns false and does nothing. Disposing the component afterwards disposes B and then C, and A is not touched a second time.

The refusals matter as much as the success. A view model that came from another component is not in this list, so it is left undisposed and the caller gets false. The same goes for null, since the create methods only ever add freshly constructed objects. I prefer false to an exception here, because a designer closing a panel may not know whether the component has already been disposed, and an already empty list is a harmless answer to that question.

Dispose has to change as well. It walks each list with foreach and clears the list after the loop. Once entries can leave at any time, a view model whose own disposal causes another one to be released would alter the list in the middle of the enumeration. With B and C held, and B's disposal releasing C, the foreach version would dispose C inside the release and then throw InvalidOperationException when it moves on. So each loop now removes the first entry before disposing it and continues until the list is empty. In that same example B leaves the list, C is released and disposed during B's disposal, and the loop ends with each disposed once.

I considered copying each list to an array and clearing it up front, which also survives the nested release. The drawback shows if one view model throws: the remaining entries would already be gone from the list, and a later Dispose could not reach them. Removing one at a time leaves the rest in place for another call, and the order stays first created, first disposed. Removing from the front shifts the remaining items, but these lists should be short enough for that to be irrelevant.

Existing callers are unaffected. The object factory builds this component from an object source and the round-trip tests build it with the default constructor, and neither path involves the new methods. Code that never releases anything still has everything disposed with the component. One limit remains: the release methods sit on this class, so code that holds the component only through a more general type needs the concrete one to call them. Widening the shared contract would touch other components and deserves its own decision.

Tests should pin down that a released view model is disposed once and not again with the component, that a second release returns false, and that a view model from another component is refused and stays usable. The same checks belong on the configuration side, since it has its own list. One more should release the first of two view models and confirm that the second still gets disposed with the component. The nested release during disposal is harder to provoke without a suitable view model, so it may need a data provider or configuration that triggers it.

@@ -46,8 +46,9 @@
         /// </summary>
         private readonly ScreeningTestDetailsTableConfiguration configuration;
         /// <summary>
-        /// Holds each view model handed out so Dispose can release it. Entries are removed only by
-        /// Dispose.
+        /// Holds each view model handed out until it is given back through the matching release
+        /// method or, failing that, until Dispose. The configuration view models are held in the
+        /// same way in their own list.
         /// </summary>
         private System.Collections.Generic.List<ScreeningTestDetailsTableComponentViewModel> componentViewModelList;
         private System.Collections.Generic.List<ComponentConfigurationViewModel> configurationViewModelList;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Gets a new instance of <see cref="ScreeningTestDetailsTableComponentViewModel"/>
-        /// to represent this report component.
+        /// to represent this report component. It is held until it is passed to
+        /// <see cref="ReleaseReportComponentViewModel"/> or the component is disposed.
         /// </summary>
         public override IReportComponentViewModel CreateReportComponentViewModel(
             bool designMode, IDataProvider dataProvider, System.Nullable<System.Windows.Size> size = null)
@@ -125,14 +127,57 @@
         }
 
         /// <summary>
+        /// Dispose a view model created by <see cref="CreateReportComponentViewModel"/> ahead of
+        /// the component itself.
+        /// </summary>
+        /// <returns>False if this component does not hold the view model, which is then left alone.</returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            ScreeningTestDetailsTableComponentViewModel held = TakeHeld(componentViewModelList, viewModel);
+            held?.Dispose();
+            return held != null;
+        }
+
+        /// <summary>
         /// Gets a new instance of <see cref="IReportComponentConfigurationViewModel"/>
-        /// to represent the configurable properties of this report component.
+        /// to represent the configurable properties of this report component. It is held until it is
+        /// passed to <see cref="ReleaseReportComponentConfigurationViewModel"/> or the component is disposed.
         /// </summary>
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             var viewModel = new ComponentConfigurationViewModel(configuration);
             configurationViewModelList.Add(viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Dispose a view model created by <see cref="CreateReportComponentConfigurationViewModel"/>
+        /// ahead of the component itself.
+        /// </summary>
+        /// <returns>False if this component does not hold the view model, which is then left alone.</returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            ComponentConfigurationViewModel held = TakeHeld(configurationViewModelList, viewModel);
+            held?.Dispose();
+            return held != null;
+        }
+
+        /// <summary>
+        /// Take a view model out of the list that holds it, matched by reference.
+        /// </summary>
+        /// <returns>The entry taken out, or null if the list does not hold it.</returns>
+        private static TViewModel TakeHeld<TViewModel>(
+            System.Collections.Generic.List<TViewModel> heldViewModels, object viewModel) where TViewModel : class
+        {
+            int index = heldViewModels.FindIndex(x => ReferenceEquals(x, viewModel));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            TViewModel held = heldViewModels[index];
+            heldViewModels.RemoveAt(index);
+            return held;
         }
 
         #region Serialization
@@ -175,19 +220,21 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (ScreeningTestDetailsTableComponentViewModel viewModel in componentViewModelList)
-            {
-                // Null entries are tolerated. The lists are cleared after disposal, so calling
-                // Dispose again disposes nothing twice.
+            // Each entry leaves its list before it is disposed, so neither a release made while this
+            // runs nor another call to Dispose disposes anything twice. Null entries are tolerated.
+            while (componentViewModelList.Count > 0)
+            {
+                ScreeningTestDetailsTableComponentViewModel viewModel = componentViewModelList[0];
+                componentViewModelList.RemoveAt(0);
                 viewModel?.Dispose();
             }
-            componentViewModelList.Clear();
-
-            foreach (ComponentConfigurationViewModel viewModel in configurationViewModelList)
-            {
+
+            while (configurationViewModelList.Count > 0)
+            {
+                ComponentConfigurationViewModel viewModel = configurationViewModelList[0];
+                configurationViewModelList.RemoveAt(0);
                 viewModel?.Dispose();
             }
-            configurationViewModelList.Clear();
         }
     }
 }
